Every time a localized label refreshes, because the language switched or a panel handed it a new key, the text lookup does more work than it needs to. The same key is looked up in the localization table several times in a row: once to check it, then again to read it, and the language entry gets the same treatment. Changing the key also upper-cases it twice. Panels re-key their labels whenever they are shown, and a language switch refreshes every label at once, so this should cost as little as possible. What appears on screen, the error messages and the en_US fallback must stay exactly as they are.

SetText first checks the outer table with GameManager.LocalizeText.ContainsKey(LocalizeKey). It then indexes GameManager.LocalizeText[LocalizeKey] and calls ContainsKey(lang) on the result. Inside the switch on textStyle it indexes GameManager.LocalizeText[LocalizeKey] again and then [newLang]. When a translation exists, that is five hash lookups to fetch one string. The outer key is hashed three times and the language twice. Each lookup on a string key hashes every character of the key, and the keys here are long names like ROOM_DESCRIPTION_3 or LOCATION_NAME_12. That work is repeated for every label on each refresh.

The refresh path really is hot. SetLocalizationKey is called from several panels whenever they fill their labels, with keys built on the fly, such as "TUTORIAL_" + GameManager.TutorialPhase or "ROOM_NAME_" + roomType. A change of GameManager.Language makes every live label go through SetLanguage and then SetText in the same physics step. SetLocalizationKey adds its own waste. It calls key.ToUpper() once for the comparison and again for the assignment, so a changed key allocates two identical upper-case strings.

The fix that follows from the code is to look each level up once with TryGetValue. The outer call both tests the key and hands back the inner translation table. The existing "В словаре нет ключа" error and early return stay on the failure branch. A second TryGetValue on that table tests the language and yields the translation in one step. Only when it fails does the code log the same "нет перевода для языка" error, switch newLang to en_US and index the table once more. GameManager.LocalizeText is almost certainly a generic dictionary of dictionaries, since its inner values take ContainsKey and its leaf values take ToUpper(), so TryGetValue with out var is available on both levels. That still has to be checked against its declaration. After this, the switch only applies ToUpper or ToLower to the fetched translation and wraps it in prefix and postfix. In SetLocalizationKey the key is upper-cased once into a local that serves both the comparison and the assignment.

I considered caching the inner table per key, or caching the composed text, so a language switch skips the outer lookup entirely. I am rejecting that. The table lives in GameManager and may be reloaded, and a stale cache would show old text with no sign that anything is wrong. Two lookups per refresh is already the floor without holding state that could go out of date. I am also leaving ToUpper culture-sensitive as it is. Switching to an ordinal or invariant comparison might change which keys match, and that is not a performance question.

The fallback is the edge case to watch. Today, when a language is missing and en_US is missing too, the error is logged and then the indexer in the switch throws KeyNotFoundException. With the new lines, the fallback branch logs the same error and indexes translations["en_US"] directly, so the same exception is thrown at the same point in the flow, before any text is assigned. The comment describing that throw has to name the lookup in the fallback branch instead of one "below". A null key passed to SetLocalizationKey still throws from key.ToUpper(), as it does now. An empty key still reaches the IsNullOrEmpty check in SetText unchanged.

Here is a label with LocalizeKey RETURN, where the table has ru_RU for it. Under the present lines, a refresh with lang ru_RU makes five lookups and shows prefix + translation + postfix. Under the new lines it makes two and shows the same string. If lang is de_DE and only en_US exists, the present code makes five lookups, logs the missing-translation error and shows the en_US text. The new code makes three, logs the identical message and shows the identical text. For SetLocalizationKey("return") on a label already keyed RETURN, both versions allocate one upper-case string and return without redrawing. For SetLocalizationKey("start_game") the present code allocates two strings and the new code allocates one.

Nothing a caller sees changes. The public method names stay the same, the early return for an unchanged key stays, and SetText is still called exactly once on a real change. The order of the error checks is also kept: empty key, then missing key, then missing language.

A test should pin down four cases. A key present in the current language renders prefix, translation and postfix with each TextStyle. A missing language logs the error and renders en_US. A key missing from the table logs and leaves the text untouched. A key lacking both the language and en_US still throws KeyNotFoundException. It should also confirm that re-setting a key in different letter case does not redraw, and that a new key redraws once.

@@ -107,12 +107,16 @@
 
     public void SetLocalizationKey(string key)
     {
-        if (LocalizeKey == key.ToUpper())
+        // Upper-cased once: panels pass keys built on the fly, and each ToUpper allocates a new
+        // string.
+        var upperKey = key.ToUpper();
+
+        if (LocalizeKey == upperKey)
         {
             return;
         }
 
-        LocalizeKey = key.ToUpper();
+        LocalizeKey = upperKey;
         SetText();
     }
 
@@ -144,7 +148,9 @@
             return;
         }
 
-        if (!GameManager.LocalizeText.ContainsKey(LocalizeKey))
+        // One lookup both checks the key and fetches its translations, instead of a ContainsKey
+        // followed by repeated indexing of the same key.
+        if (!GameManager.LocalizeText.TryGetValue(LocalizeKey, out var translations))
         {
             Debug.LogError("В словаре нет ключа " + LocalizeKey);
             return;
@@ -152,12 +158,13 @@
         
         var newLang = lang;
 
-        if (!GameManager.LocalizeText[LocalizeKey].ContainsKey(lang))
+        if (!translations.TryGetValue(lang, out var translation))
         {
             Debug.LogError("Для ключа локализации " + LocalizeKey + " нет перевода для языка " + lang);
-            // Falls back to en_US; if that is missing too, the dictionary lookup below throws
+            // Falls back to en_US; if that is missing too, this dictionary lookup throws
             // KeyNotFoundException.
             newLang = "en_US";
+            translation = translations[newLang];
         }
 
         var text = "";
@@ -165,13 +172,13 @@
         switch (textStyle)
         {
             case TextStyle.Upper:
-                text = prefix + GameManager.LocalizeText[LocalizeKey][newLang].ToUpper() + postfix;
+                text = prefix + translation.ToUpper() + postfix;
                 break;
             case TextStyle.Lower:
-                text = prefix + GameManager.LocalizeText[LocalizeKey][newLang].ToLower() + postfix;
+                text = prefix + translation.ToLower() + postfix;
                 break;
             default:
-                text = prefix + GameManager.LocalizeText[LocalizeKey][newLang] + postfix;
+                text = prefix + translation + postfix;
                 break;
         }
 
